When the crusade prepare request is refused, nothing happens: no battle starts and the screen that asked is never told, so it cannot restore itself or let the player try again. It also gets no chance to tidy up before a successful reply switches to battle. Let a caller optionally learn of either outcome. Calls that pass nothing must behave as they do today.

SendPBCrusadePrepareMessage takes no arguments and keeps its reply to itself. When prepare.commonResponse.success is true it stores the playbacks and enters the crusade battle. When it is false the handler simply ends, because the if has no other branch. The expedition main frame calls this sender with empty parentheses, so today it has no way to tell a refused request from one still on its way. Anything it disabled or displayed while waiting would have to be undone by guesswork.

I want two optional delegates, one for a successful preparation and one for a refused one. Both take the request and the reply as rpc.PBBaseMessage, which matches what the file's other handlers deal in and lets a caller read the response details itself. Defaulting both to null keeps the existing empty call compiling and behaving as before. The alternative is one required delegate that takes over the whole reply, but then each caller would have to repeat the storing of playbacks and the EnterBattle call, and the order of those two matters: GetCurrentCrusadePlayback reads what SetCrusadePlaybacks has just written. That sequence should stay in the sender.

The moment at which the success delegate runs needs care. I place it after SetCrusadePlaybacks and before EnterBattle. At that point the playbacks are already in place, and the calling screen has probably not been torn down yet, so it can still close or reset itself. Running it after EnterBattle would risk touching a screen that the state change has already dealt with. The cost is that an exception thrown by that delegate would keep the battle from starting, which I accept as the caller's responsibility. The comment about a failed reply also has to mention the new notification, and so does the overview at the top.

Take a reply with success equal to false. Under the present lines nothing is stored, no battle starts and nobody hears of it. Under the new lines nothing is stored and no battle starts either, but failCallback receives the request and the reply if one was passed. Take a reply with success equal to true and a readyCallback supplied: the playbacks are stored, readyCallback runs once, then EnterBattle is called with the same arguments as now. With no delegates, both cases do exactly what they do at present.

A test should pin down that exactly one of the two delegates runs per handled reply, that readyCallback sees the playbacks already stored and runs before the battle is entered, and that a refused reply never reaches EnterBattle. It should also cover passing only failCallback by name. One limit remains: this reports replies that reach the handler. Whether a lost connection gets that far depends on the network manager and still has to be checked, so I make no promise about it in the parameter description.

@@ -3,8 +3,8 @@
  * prepare a fight, choose an opponent, submit fight results, load friend data and claim the
  * chapter reward. Senders that take a delegate use SendMessage; the rest go out with Request(new
  * HttpMsg(...)) and attach none. The prepare sender acts on its own reply by storing the returned
- * playbacks and entering the crusade battle. The fight sender reads the current stage from the
- * cached user view.
+ * playbacks and entering the crusade battle; its optional delegates only tell the caller whether
+ * the reply succeeded or failed. The fight sender reads the current stage from the cached user view.
  */
 using LittleEmpire2.Base.NetWork;
 using System;
@@ -37,7 +37,11 @@
 		/// <summary>
 		/// 征服战斗预备
 		/// </summary>
-		public static void SendPBCrusadePrepareMessage()
+		/// <param name="readyCallback">可选：预备成功，战斗数据已保存、进入战斗之前调用</param>
+		/// <param name="failCallback">可选：服务器返回失败时调用，此时不会进入战斗</param>
+		public static void SendPBCrusadePrepareMessage(
+			Action<rpc.PBBaseMessage, rpc.PBBaseMessage> readyCallback = null,
+			Action<rpc.PBBaseMessage, rpc.PBBaseMessage> failCallback = null)
 		{
 			var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBCrusadePrepareMessage>();
 			var baseMessage = new rpc.PBBaseMessage();
@@ -49,12 +53,22 @@
 				rpc.PBCrusadePrepareMessage prepare =  resp.crusadePrepare;
 				// Playbacks are stored before entering battle because GetCurrentCrusadePlayback
 				// reads what SetCrusadePlaybacks has just written. A failed reply stores nothing,
-				// and no battle starts.
+				// and no battle starts; failCallback, if given, is told instead.
 				if(prepare.commonResponse.success)
 				{
 				    DataSysPlayBackData playback = App.Game.DataSysMgr.DataSysPlayback;
 					playback.SetCrusadePlaybacks(prepare.response.playbacks, false);
+					// Runs ahead of EnterBattle so that the caller can still tidy up its own
+					// screen, with the new playbacks already in place.
+					if(readyCallback != null)
+					{
+						readyCallback(req, resp);
+					}
 					Battle3DState.EnterBattle(Battle3DState.EBattleType.eCrusade,playback.GetCurrentCrusadePlayback(), true, false, true);
+				}
+				else if(failCallback != null)
+				{
+					failCallback(req, resp);
 				}
 			});
 		}
